For a worn equipment slot we can only ask whether a stone could go in somewhere, and the answer is a bare yes or no. A screen that wants to highlight the open sockets, or drop a stone into the right one, has to scan the slot's stones again and repeat the level, equipment and package rules itself.

Please let callers find out exactly which sockets of a worn slot can take a stone right now, in socket order, with an empty result when none can. The existing yes/no check must keep giving the same answers.

CheckCanInsert already does nearly all the work this request needs. It turns away players below level 15, turns away a position with no equipment data or no stones, walks aStones for an entry whose iPropsId is zero or less, and finally asks the package whether there is a matching item. The trouble is what it does on success: it sets bInsert to true and breaks. The loop index, which is the useful answer, is thrown away, and any further empty sockets are never looked at.

So a caller who needs to know where the stone goes has to write the same loop again. That is worse than a little duplication, because the rule for an empty socket is not obvious. A null entry is skipped rather than counted as empty, and only a non-null entry with a non-positive iPropsId qualifies. A second copy of the loop could easily treat null as empty and highlight a socket that this class considers unusable. The level limit and the package condition would have to be copied too.

I want one method that owns the rules and returns the socket indexes, with the boolean check built on top of it. GetInsertIndexes takes the same iPosition and returns a List<int> of indexes into aStones. CheckCanInsert keeps its name, parameter and return type and simply reports whether that list has anything in it. EquipmentManager calls it through tableRemoveStone with a position, and that call compiles and behaves as it does today.

The smaller alternative is to return just the first empty index, with -1 for none. It would keep the early break, but it only serves the case of dropping a stone into the next free place. Highlighting open sockets needs all of them, and a caller would be back to scanning for the rest. A list covers both, since the first element is the first free socket, and an empty list is a clearer way to say none than a special number. It costs one small list per check, plus a scan to the end of aStones instead of stopping at the first hit. For the sockets of one piece of equipment I expect that to be negligible, though if something calls the check every frame the allocation is worth a look.

Take a level 20 player with a matching stone in the package and a slot whose four aStones entries are an iPropsId of 5001, an iPropsId of 0, a null, and an iPropsId of 0. The present loop reaches index 1, sets bInsert, breaks, and the method returns true; index 3 is never examined. With the new lines the loop collects 1 and 3, passes over the null at 2, and GetInsertIndexes returns those two in ascending order. CheckCanInsert sees a count of 2 and still returns true.

Now put the same slot on a level 14 player. Today the level test returns false before the equipment is read. The new method returns its empty list at that same point, so the count is 0 and the boolean stays false. A level 15 player passes the test in both versions, because the comparison is strictly less than 15.

The package condition deserves care. At present && short-circuits, so IsExistTypeProps is called only when an empty socket exists. I keep that order: the search runs only when the list has at least one index, and if it finds nothing the list is cleared. That makes the result mean sockets that can be filled now, not merely sockets that are empty, which matches what the boolean has always meant. The list does not promise that there are enough stones for every index in it, because the search only answers yes or no. One matching stone with two open sockets still yields both, and that is right when the player picks which one to use.

The guards keep their conditions and their order, so unusual inputs go the same way as before. A position at or beyond the length of DressEquipDevelop gives an empty list and therefore false. A negative position gets past that guard and fails on the array access, exactly as it does now; I leave that alone, since callers are asking for more detail, not different error handling. The list is never null, so callers can read Count or loop over it directly.

Some comments have to move with the code. The header describes only the yes/no check, the level comment speaks of getting false, and the loop comment says it looks for an entry where it will now collect every one. Each has to describe the new result, or the next reader will be misled about where the rules live.

Tests should pin the mixed slot above, including the order of the indexes and the skipped null. They should also cover the boundary between level 14 and 15, a slot with no empty sockets, an empty socket with no matching stone in the package, and a position past the end. In every one of those cases CheckCanInsert should agree with whether the list is non-empty. These paths read static managers, so a test probably needs some setup of player, equipment and package state first.

@@ -1,8 +1,9 @@
 /*
- * Loads the stone removal cost table and the stone-level-to-prop table, each once, and checks
- * whether a worn slot can take a stone. InitTable reads each file only while its field is null.
- * CheckCanInsert uses EquipmentManager.DressEquipDevelop, the player's level and the package
- * contents, not the loaded tables.
+ * Loads the stone removal cost table and the stone-level-to-prop table, each once, and tells
+ * which sockets of a worn slot can take a stone. InitTable reads each file only while its field
+ * is null. GetInsertIndexes holds the insert rules and CheckCanInsert is built on it; they use
+ * EquipmentManager.DressEquipDevelop, the player's level and the package contents, not the
+ * loaded tables.
  */
 using System.Collections.Generic;
 
@@ -77,26 +78,30 @@
 		}
 	}
 
-	public bool CheckCanInsert(int iPosition)
+	// Returns the indexes into aStones of the sockets of a worn slot that can take a stone now,
+	// in ascending order. The list is never null; it is empty when no socket can be filled.
+	// It does not tell whether the package holds enough stones for all of them.
+	public List<int> GetInsertIndexes(int iPosition)
 	{
-		// Players below level 15 always get false.
+		List<int> listIndex = new List<int>();
+
+		// Players below level 15 always get an empty list.
 		if (PlayerManager.player.iLevel < 15)
 		{
-			return false;
+			return listIndex;
 		}
 
 		if (EquipmentManager.DressEquipDevelop == null || EquipmentManager.DressEquipDevelop.Length <= iPosition)
 		{
-			return false;
+			return listIndex;
 		}
 
 		if (EquipmentManager.DressEquipDevelop[iPosition].aStones == null || EquipmentManager.DressEquipDevelop[iPosition].aStones.Length <= 0)
 		{
-			return false;
+			return listIndex;
 		}
 
-		bool bInsert = false;
-		// Looks for a non-null stone entry whose iPropsId is zero or less and treats it as empty.
+		// Collects every non-null stone entry whose iPropsId is zero or less, treating it as empty.
 		// Null entries are skipped rather than counted as empty.
 		for (int i = 0; i < EquipmentManager.DressEquipDevelop[iPosition].aStones.Length; ++i)
 		{
@@ -107,18 +112,23 @@
 
 			if (EquipmentManager.DressEquipDevelop[iPosition].aStones[i].iPropsId <= 0)
 			{
-				bInsert = true;
-				break;
+				listIndex.Add(i);
 			}
 		}
 
-		// Because && short-circuits, the package search runs only after an empty slot is found;
-		// both must hold to return true.
-		if (bInsert && Control.packageManager.IsExistTypeProps(EnumManager.iEnumPropsBigType[2], EnumManager.iEnumBaoShiSecondType[1], 0))
+		// Because && short-circuits, the package search runs only after an empty socket is found;
+		// without a matching stone in the package no socket can be filled.
+		if (listIndex.Count > 0 && !Control.packageManager.IsExistTypeProps(EnumManager.iEnumPropsBigType[2], EnumManager.iEnumBaoShiSecondType[1], 0))
 		{
-			return true;
+			listIndex.Clear();
 		}
 
-		return false;
+		return listIndex;
+	}
+
+	// True when at least one socket of the worn slot can take a stone now.
+	public bool CheckCanInsert(int iPosition)
+	{
+		return GetInsertIndexes(iPosition).Count > 0;
 	}
 }
